The window has two tabs, one for images and videos and one for music, but its own key handling only knows Escape, so nothing there lets a keyboard user jump straight to a tab. Please let Ctrl+1 switch to the image/video tab and Ctrl+2 to the music tab, with the digit row and the numeric keypad both accepted. A shortcut for a kind of media that this run does not support should do nothing and leave the key press alone. The shortcuts should also stay inactive until the media library is ready. The tab chosen at startup must not change.

The key-down handler tests for one key, Escape, and marks it handled so that the close can wait for the key going up. Every other key passes through untouched. The window therefore offers no direct key of its own for its two tabs, although the startup code already switches to a tab simply by setting IsChecked on ImageVideoTab or MusicTab. The ability is there; it is just not reachable from the keyboard handler.

The rule for which tab may be opened sits in the last step of InitFirstViewMode. The image/video tab is allowed when either image or video browsing is supported, and the music tab when music browsing is supported. The shortcuts need exactly that rule, because a run started for music only must not open the image/video tab through a key press. Copying the two conditions into the key handler would leave two versions to keep in step, so I move each one into a small method that checks the tab and reports whether it could. The startup fallback and the shortcuts then share them.

TrySelectFirstViewMode is the other candidate, since it also returns a success flag. It takes a stored tab name, though, and the image/video tab answers to two names, so Ctrl+1 would have to try "ImageBrowsing" and then "VideoBrowsing". Going through setting names to express a key press is roundabout. Asking about the tab itself is clearer, and the stored names stay out of it entirely.

The fallback must keep its meaning. With images unsupported and videos supported, the present condition is true and ImageVideoTab is checked; in the new form the first method finds one of the two kinds supported, checks the same tab and returns true, so music is never tried. With only music supported, the first method returns false and MusicTab is checked, as today. With nothing supported, both return false and no tab is touched. The earlier attempts with the stored tab and the default tab still come first and return early.

Timing matters more than the key test. IsMediaLibraryUpgraded becomes true only through a dispatcher callback, either when no upgrade is needed or when the busy dialog closes. A shortcut accepted before that could open a view on a library that is not ready, and the startup choice would probably override it a moment later anyway. I therefore make the shortcuts wait for that flag. It already expresses the state I need, so a second flag would only be one more thing to keep correct, and its comment should mention the new dependency.

For the modifier I compare for equality with Control instead of testing whether Control is among the pressed keys. That leaves Ctrl+Shift+1 free, and it also leaves out AltGr, which Windows reports as Ctrl plus Alt and which types characters on the digit row of some layouts. The keypad digits have their own key values, NumPad1 and NumPad2, so they have to be accepted explicitly beside D1 and D2.

Take Ctrl+2 with the library ready and music supported. Under the present handler the key is not Escape, so nothing happens and Handled stays false. Under the new one MusicTab is checked and Handled becomes true. If music is not supported, the method returns false, no tab changes and the key press remains unhandled, so anything else interested in it can still act. Ctrl+1 while the image/video tab is already checked sets the same value again, which does not raise a change, so holding the key down is harmless. Escape keeps its own branch and is tested first.

Tests should pin the fallback for images only, videos only, music only and no support, then both shortcuts with each digit key, with an unsupported kind, with an extra modifier and before the library is ready. One point still has to be checked by hand: the tabs are probably radio-style buttons in one group, so that checking one clears the other. The startup fallback only ever checks a single tab, so it does not prove this on its own.

@@ -7,7 +7,8 @@
  * behind a modal busy dialog, and if the upgrade is cancelled or left unfinished, the whole
  * application shuts down. A window-procedure hook supplies resize hit-testing and broadcasts
  * activation changes. On close, the selected tab and the window bounds are written back to
- * MiniHubSettings.
+ * MiniHubSettings. Ctrl+1 and Ctrl+2 switch to the image/video tab and the music tab once the
+ * library is ready.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
         private EventHook eventHook;
         /// <summary>
         /// Becomes true only through a dispatcher callback, either when no upgrade is needed or
-        /// when the busy dialog closes.
+        /// when the busy dialog closes. The tab shortcuts in self_KeyDown stay inactive until then.
         /// </summary>
         public static bool IsMediaLibraryUpgraded { get; private set; }
         /// <summary>
@@ -411,14 +412,31 @@
                 return;
             if (TrySelectFirstViewMode(processor.DefaultTab))
                 return;
-            if (processor.IsImageBrowsingSupported || processor.IsVideoBrowsingSupported)
-            {
-                this.TabBar.ImageVideoTab.IsChecked = true;
-            }
-            else if (processor.IsMusicBrowsingSupported)
-            {
-                this.TabBar.MusicTab.IsChecked = true;
-            }
+            if (!this.TrySelectImageVideoTab())
+                this.TrySelectMusicTab();
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when neither images nor videos are supported.
+        /// </summary>
+        private bool TrySelectImageVideoTab()
+        {
+            ArgumentProcessor processor = ArgumentProcessor.Instance;
+            if (!processor.IsImageBrowsingSupported && !processor.IsVideoBrowsingSupported)
+                return false;
+            this.TabBar.ImageVideoTab.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when music is not supported.
+        /// </summary>
+        private bool TrySelectMusicTab()
+        {
+            if (!ArgumentProcessor.Instance.IsMusicBrowsingSupported)
+                return false;
+            this.TabBar.MusicTab.IsChecked = true;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -589,6 +607,18 @@
                 // Escape is consumed here, and the close waits for KeyUp.
                 e.Handled = true;
             }
+            else if (IsMediaLibraryUpgraded && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The key stays unhandled when the requested tab is not supported.
+                if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                {
+                    e.Handled = this.TrySelectImageVideoTab();
+                }
+                else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+                {
+                    e.Handled = this.TrySelectMusicTab();
+                }
+            }
         }
 
         private void self_KeyUp(object sender, KeyEventArgs e)
